Reject impossible row windows when loading a page of inspections. Today a negative last row is treated as "no paging" and loads every matching row. A first row such as 21 with a last row of 0 is silently dropped with the same result. A first row past the last one comes back as an empty page, and a negative first row is accepted. These mistakes in page arithmetic should fail at once with an argument exception naming the bad bound, before any data is fetched. Ordinary windows, a first row of 0, and unpaged reads with a last row of 0 and a first row of 0 or 1 must keep working.

The paged Get takes two plain integers and trusts them completely. It hands them to the private overload, which puts them straight into a FilterCriteria and calls DataPortal.Fetch. Nothing on that path asks whether the two numbers describe a page, and the only decisions taken on them afterwards are whether criteria.RowStart equals 1 and whether criteria.RowEnd is greater than zero.

That comparison is the root of the worst case. The comment above it says that RowEnd 0 means no paging, but the condition sends every value that is not positive to the else branch. There the SQL is a SELECT * over the view with only the filter and sort applied. So a negative last row, which can only be a mistake in the caller's arithmetic, is answered with the largest read this class can make.

Take rowStart 1 and rowEnd -1. Under the present lines the condition is false, the unpaged SELECT runs, and the caller who wanted one page receives every matching row with no sign that anything is wrong. With the check in place, the call stops with an ArgumentOutOfRangeException for rowEnd that carries the value -1, and the data portal is never reached.

The second case is a start without an end. With rowStart 21 and rowEnd 0 the same else branch runs, and its statement has no place for RowStart, so the 21 is dropped. A caller who wants to skip twenty rows gets them anyway. I could invent a meaning for it, namely everything from row 21 onwards, but that is a new kind of read with its own SQL and total count, and nothing here promises it. Refusing it is the smaller and more honest answer.

A start of 1 with an end of 0 deserves more care. It is what a pager naturally computes when it caps the last row at a count of zero, and reading from the first row without an end is exactly what the unpaged branch does. No requested start is lost there, so I accept 0 and 1 as starts when the end is 0 and refuse only starts above 1.

The third case is an inverted window. With rowStart 41 and rowEnd 40, paging is on and rows 41 through 40 are requested, which is no row at all. The caller gets an empty list that looks just like a page nothing matched, although the window could never have held a row. After the change this raises an ArgumentOutOfRangeException for rowEnd. This is the refusal a caller is most likely to notice, because a pager that caps the end at the total could ask for row 21 to 20 once the last page has emptied. Whether any screen does that still has to be checked. I still prefer the exception, since such a page does not exist and the pager should step back instead.

A negative start is less harmful, because a window from -5 to 20 still covers the first twenty rows. It is just as clearly a wrong number, though, and accepting it hides the faulty calculation until the end goes negative as well. I refuse it with the same exception type, naming rowStart. A start of 0 is different: callers may well use it to mean the beginning, and it gives a sensible page, so it stays accepted and I leave the query code for it alone.

The check belongs in the private Get that receives both bounds, just before the criteria are built. The public paged overload goes straight there, and it is the point where DataPortal.Fetch is called. I considered putting it in ExecuteFetch beside the condition, but by then a connection is already open, and an exception raised inside the portal would probably reach the caller wrapped in the portal's own type. Thrown before the fetch, it arrives as a plain argument exception with the parameter name that the caller knows.

I also thought about correcting the numbers quietly, for example by treating a negative end as 0 or swapping inverted bounds. The first is what happens today in effect, and it is the problem. The second returns a page nobody asked for. In a report either would show plausible but wrong rows, which is harder to notice than a failure.

The rules go into a small private helper, CheckRowWindow, so that Get stays readable and the exceptions sit together. Negative bounds are tested first, so the later comparisons deal only with values of zero or more. When the end is 0 the helper decides on the start and returns, so the inversion test never sees the unpaged case. Otherwise a start of 1 with an end of 0 would be refused as inverted. The messages are in Portuguese, like the parameter documentation around them.

The signatures, the SQL and the criteria fields all stay as they are. The calls I know of pass only a search object or a service type, with no row bounds, so they ask for the unpaged read and should get the rows they get now. The documentation of the public overload has to state the accepted values and the two exceptions. The comments on the paging condition, the unpaged branch and the RowEnd field should say what is now guaranteed there, so that nobody later reads "not positive" as a supported way to turn paging off.

A test should pin the refusals through the public paged Get: 1 and -1, -1 and 20, 21 and 0, and 41 and 40, each with the expected ParamName. Since the check runs before the fetch, these probably need no database, only a search object that can build its filter. On the accepting side, 0 and 0 and also 1 and 0 should both return the full filtered list, while 0 and 20 and also 1 and 20 should each return the first page. A window of a single row, such as 5 and 5, is worth adding because it sits right at the edge of the inversion test.

@@ -2,7 +2,8 @@
  * Loads the rows of dbo.SIVPP_InspecoesVencer_View into a read-only CSLA list, optionally sorted
  * and paged on the server. The public Get overloads take a search object and ask it for its WHERE
  * fragment through GetFilter. They then funnel through private string overloads into one
- * FilterCriteria passed to DataPortal.Fetch. DataPortal_Fetch opens the connection, and
+ * FilterCriteria passed to DataPortal.Fetch; the last overload first refuses any row window that
+ * describes no page. DataPortal_Fetch opens the connection, and
  * ExecuteFetch builds one of three SELECT shapes, adds one child per row and, for paged reads,
  * asks GetCountCommand for the full match count. Two small commands run scalar queries with the
  * same filter: a row count and the TipoServico of the first match.
@@ -92,9 +93,15 @@
         /// </summary>
         /// <param name="searchObject">objeto de pesquisa</param>
         /// <param name="sortOrder">string de ordenação</param>
-        /// <param name="rowStart">linha inicial</param>
-        /// <param name="rowEnd">linha final</param>
+        /// <param name="rowStart">linha inicial, a partir de 1; 0 equivale à primeira linha</param>
+        /// <param name="rowEnd">linha final, inclusive; 0 desativa a paginação</param>
         /// <returns>InspecoesVencerViewListInfo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Uma das linhas é negativa ou a linha final é menor que a linha inicial.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A linha inicial é maior que 1 e a linha final é 0.
+        /// </exception>
         public static InspecoesVencerViewListInfo Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd)
         {
             return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd);
@@ -110,11 +117,43 @@
         /// <returns>InspecoesVencerViewListInfo</returns>
         private static InspecoesVencerViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            // Checked before the data portal is involved, so the caller gets the argument
+            // exception itself and no connection is opened for an impossible window.
+            CheckRowWindow(rowStart, rowEnd);
+
             // Only the sort order goes through FilterParser.Parse here, because the filter arrives
             // already built; the total count is always requested on this path.
             FilterCriteria criteria = new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true);
 
             return DataPortal.Fetch<InspecoesVencerViewListInfo>(criteria);
+        }
+
+        /// <summary>
+        /// Recusa janelas de linhas que não correspondem a nenhuma página.
+        /// </summary>
+        /// <param name="rowStart">linha inicial</param>
+        /// <param name="rowEnd">linha final</param>
+        private static void CheckRowWindow(int rowStart, int rowEnd)
+        {
+            if (rowStart < 0)
+                throw new ArgumentOutOfRangeException("rowStart", rowStart, "A linha inicial não pode ser negativa");
+
+            if (rowEnd < 0)
+                throw new ArgumentOutOfRangeException("rowEnd", rowEnd, "A linha final não pode ser negativa");
+
+            if (rowEnd == 0)
+            {
+                // Without an end every row is read from the first one, so a start of 0 or 1 loses
+                // nothing, while a later start would be silently ignored.
+                if (rowStart > 1)
+                    throw new ArgumentException("A linha inicial só pode ser maior que 1 quando há uma linha final", "rowStart");
+
+                return;
+            }
+
+            // Equal bounds are a valid page of one row.
+            if (rowStart > rowEnd)
+                throw new ArgumentOutOfRangeException("rowEnd", rowEnd, "A linha final não pode ser menor que a linha inicial");
         }
 
         /// <summary>
@@ -166,7 +205,8 @@
             if (criteria.SortOrder != string.Empty) sortOrder = " ORDER BY " + criteria.SortOrder;
 
             // RowEnd 0 means no paging; with paging, rows RowStart through RowEnd (1-based,
-            // inclusive) are returned.
+            // inclusive) are returned. CheckRowWindow has already refused negative bounds, a
+            // RowStart beyond RowEnd and a RowStart above 1 without a RowEnd.
             if (criteria.RowEnd > 0)
             {
                 // The first page needs no row numbering, only TOP RowEnd with the normal WHERE and
@@ -192,7 +232,8 @@
             }
             else
             {
-                // Unpaged read of every matching row.
+                // Unpaged read of every matching row. Only RowEnd 0 leads here, with a RowStart of
+                // 0 or 1, so no requested start is lost.
                 sql = string.Format("SELECT * FROM dbo.SIVPP_InspecoesVencer_View WITH (NOLOCK) {0}{1}",
                     filter, sortOrder);
             }
@@ -437,7 +478,9 @@
             public string SortOrder = string.Empty;
             public int RowStart;
             /// <summary>
-            /// RowEnd 0 disables paging; ExecuteFetch decides how RowStart is applied.
+            /// RowEnd 0 disables paging and is the only value that does; ExecuteFetch decides how
+            /// RowStart is applied. Both bounds are checked by CheckRowWindow before they are
+            /// stored here.
             /// </summary>
             public int RowEnd;
             public bool RetrieveTotalRowCount;
